An examination total accepts an EndDate earlier than its BeginDate and still counts as valid, and it offers no answer about the period the two dates describe, so every consumer must do that arithmetic itself. Please make a reversed range a validation error on EndDate, re-evaluated when either date is set, judged by calendar day, with a missing date tolerated. Callers also need PeriodDays, the day count including both ends, and CoversDate, which tells whether a given day falls inside. Without a usable period these give zero and false. Bound screens should see PeriodDays refresh when it changes.

The two dates are a pair of fields whose values depend on each other, and the class treats them as strangers. The comment above BeginDateProperty says so outright: neither date has a rule, nothing compares them, and any order passes. Both setters simply call SetProperty, which validates one property against its own rules, and for these two there are none to run.

With BeginDate at 1 July 2024 and EndDate at 30 June 2024, the present setters store both values and neither date contributes a broken rule. Under the new lines the same pair breaks a rule on EndDate with the text "EndDate must not be earlier than BeginDate." Correcting EndDate to 30 September clears it, because the setter runs the rule again with the new value.

The second half of the need is the period itself. A total covers a stretch of time, and a reader of it naturally wants to know how long that stretch is and whether a day belongs to it. Nothing in the date properties answers either question, so whoever asks has to subtract dates and decide alone whether the last day counts. Two callers can easily disagree by one day, which is reason enough to settle the answer next to the dates.

I count both ends. For 1 April to 30 June 2024 the plain difference is 90 days, while the period a person has in mind is 91, so PeriodDays adds one. CoversDate follows the same convention: 1 April and 30 June are both inside, 1 July is outside. A period that begins and ends on the same day therefore has one day, and it covers that day.

Everything compares the Date part only. The properties are full DateTime values, so a begin of 31 March at 14:00 and an end of 31 March at midnight is possible. Compared as instants, that range is reversed; compared as days, it is an ordinary one-day period. The fields are named as dates, and I do not want a stray time of day to turn a sensible range into an error or push the last afternoon out of the period.

Missing dates need a decision. An unset DateTime is DateTime.MinValue, so a user who fills in BeginDate first briefly has an end far earlier than the begin. Flagging that would complain about a field nobody has reached yet. The rule therefore passes while EndDate is unset. An unset BeginDate with a real EndDate passes naturally, since no date is before MinValue. I am not making the dates mandatory; that would be a different demand on callers.

The two answers are stricter than the rule about missing values. HasPeriod requires both dates to be set and the order to be right; otherwise PeriodDays returns zero and CoversDate returns false. Zero is unambiguous, because a real period always has at least one day. Without that check, a reversed range would give a zero or negative count, and an unset begin would yield a number in the hundreds of thousands. Neither is something a screen should show.

The rule belongs in the CSLA validation mechanism rather than in the setters. Throwing from a setter would make the order of assignment matter: moving a period from the second quarter to the third by setting BeginDate first passes through a reversed state, and an exception would stop a perfectly good change halfway. A broken rule lets that intermediate state exist and disappears once EndDate follows. It also sits with the existing string rules registered through ValidationRules.AddRule.

I attach the rule to EndDate alone and declare EndDate dependent on BeginDate. Attaching it to both properties is the obvious alternative, but one mistake would then appear as two broken rules with the same text. With the dependency, setting BeginDate still causes the EndDate rule to run, so a begin moved past an existing end is caught at once, and there is one message in one place.

The handler is static and takes the target as an object, because rules registered this way are shared by the type rather than owned by an instance. It reads the values with ReadProperty, not through the public getters. Those getters use GetProperty, which can hold a value back from a user without read permission, and whether the range is valid should not depend on who is looking. PeriodDays and CoversDate do use the getters, so they reveal nothing about a date that the caller may not read.

PeriodDays is computed, so nothing announces it when a date changes. A bound control would keep the old number. Both setters now go through SetPeriodDate, which remembers the day count, calls SetProperty as before, and raises a change notification for PeriodDays only if the count differs. Moving EndDate from 30 June to 29 June turns 91 into 90 and notifies; changing only the time of day does not. Storing the count as another registered property would avoid this, but then it could drift from the dates.

PeriodDays has no setter and carries no lite.Column attribute, unlike the two dates. The lite mapping is probably opt-in through that attribute, so the day count should stay out of the query, though that is worth checking once against a real row. CoversDate is a method because it takes an argument, and it has no binding role.

Existing readers should not notice anything. The tests fetch a total by ID and compare EmpName, PostName, PlanName and ConvertSorce, none of which is involved. According to the header, a fetch copies columns with LoadProperty rather than through the setters, so a stored row with reversed dates still loads and is not flagged until one of its dates is set. That seems right for reading old data, and the header should say it, since the range is no longer checked purely property by property.

Tests should pin the boundaries. April to June 2024 gives 91 days and covers both end days but not 1 July; an equal begin and end gives one. A reversed pair breaks the EndDate rule whichever date is set last, and repairing either date clears it. A begin without an end breaks nothing and gives zero and false. An earlier time on the same day is accepted. Finally, a listener on PropertyChanged should hear PeriodDays when the count moves and not when it stays equal.

@@ -5,7 +5,10 @@
  * share. The static New, Get and Delete methods go through the CSLA DataPortal, which calls back
  * into DataPortal_Create or DataPortal_Fetch here. Fetch looks the row up by ID with the lite
  * query API and copies every column into the current instance with LoadProperty. Changes made
- * through the setters are tracked as dirty and validated per property.
+ * through the setters are tracked as dirty and validated per property; the two dates are also
+ * checked against each other, so a range that ends before it begins breaks a rule on EndDate.
+ * A fetched row is not checked this way until one of its dates is set. PeriodDays and
+ * CoversDate answer questions about the range in whole calendar days, both ends included.
  */
 using System;
 using System.Data;
@@ -179,8 +182,9 @@
 		
 
 		/// <summary>
-		/// BeginDate and EndDate carry no rule, and nothing here compares them, so any order of the
-		/// two dates passes validation.
+		/// BeginDate and EndDate bound the examination period. Neither is required, but once both
+		/// are given EndDate may not fall on an earlier day than BeginDate; the rule is reported on
+		/// EndDate and runs again when either date is set.
 		/// </summary>
 		private static PropertyInfo<DateTime> BeginDateProperty = RegisterProperty<DateTime>(typeof(V_ExaminationResultTotal), new PropertyInfo<DateTime>("BeginDate"));
 		/// <summary>
@@ -190,7 +194,8 @@
 		public DateTime BeginDate
 		{
 			get { return GetProperty<DateTime>(BeginDateProperty); }
-			set { SetProperty<DateTime>(BeginDateProperty, value); }
+			// Both date setters share one path, so PeriodDays is announced with either date.
+			set { SetPeriodDate(BeginDateProperty, value); }
 		}
 		
 
@@ -202,7 +207,7 @@
 		public DateTime EndDate
 		{
 			get { return GetProperty<DateTime>(EndDateProperty); }
-			set { SetProperty<DateTime>(EndDateProperty, value); }
+			set { SetPeriodDate(EndDateProperty, value); }
 		}
 		
 
@@ -248,6 +253,85 @@
 
 
         #endregion //属性
+
+
+		#region   Examination Period
+
+		/// <summary>
+		/// True when both dates are given and in order. An unset date is DateTime.MinValue.
+		/// </summary>
+		private bool HasPeriod
+		{
+			get
+			{
+				return BeginDate != DateTime.MinValue
+					&& EndDate != DateTime.MinValue
+					&& EndDate.Date >= BeginDate.Date;
+			}
+		}
+
+
+		/// <summary>
+		/// Calendar days from BeginDate to EndDate, counting both ends, so a period that begins
+		/// and ends on the same day has one. Zero while a date is missing or the range is reversed.
+		/// </summary>
+		public int PeriodDays
+		{
+			get
+			{
+				if (!HasPeriod)
+				{
+					return 0;
+				}
+				return (EndDate.Date - BeginDate.Date).Days + 1;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the given day lies in the period, both ends included. The time of day is
+		/// ignored; without a usable period no day is covered.
+		/// </summary>
+		public bool CoversDate(DateTime day)
+		{
+			return HasPeriod && day.Date >= BeginDate.Date && day.Date <= EndDate.Date;
+		}
+
+
+		/// <summary>
+		/// Sets one of the two dates and tells bound controls about PeriodDays, which has no field
+		/// of its own and would otherwise change silently.
+		/// </summary>
+		private void SetPeriodDate(PropertyInfo<DateTime> property, DateTime value)
+		{
+			int daysBefore = PeriodDays;
+			SetProperty<DateTime>(property, value);
+			if (PeriodDays != daysBefore)
+			{
+				OnPropertyChanged("PeriodDays");
+			}
+		}
+
+
+		/// <summary>
+		/// Rule handler for EndDate; static because the rules are shared by the whole type.
+		/// </summary>
+		private static bool EndDateNotBeforeBeginDate(object target, RuleArgs e)
+		{
+			var total = (V_ExaminationResultTotal)target;
+			// ReadProperty skips read authorization, so the result is the same for every user.
+			DateTime begin = total.ReadProperty<DateTime>(BeginDateProperty);
+			DateTime end = total.ReadProperty<DateTime>(EndDateProperty);
+			// An end that is not given yet is incomplete input, not a reversed range.
+			if (end == DateTime.MinValue || end.Date >= begin.Date)
+			{
+				return true;
+			}
+			e.Description = "EndDate must not be earlier than BeginDate.";
+			return false;
+		}
+
+		#endregion //Examination Period
 
 
 		#region   Validation Rules
@@ -289,6 +373,12 @@
 				
 			// SolutionName is capped at 50 like the department fields.
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("SolutionName", 50));
+				
+			// The range rule sits on EndDate only, so a reversed range is reported once; the
+			// dependency makes a change of BeginDate run it as well.
+			ValidationRules.AddRule(EndDateNotBeforeBeginDate, "EndDate");
+				
+			ValidationRules.AddDependentProperty("BeginDate", "EndDate");
 				
 		}
 
